The Catalog tests only exercise the error paths of adds. Update and UpdateList are checked only when they succeed, plus one too-long Title on a partial Update. Nothing pins what happens when an update names an Id that is not stored, or was just deleted. Nothing covers an invalid entry partway through UpdateList, or an update that clashes with a unique index. These are exactly the cases where the cache and the table could drift apart, or a failed update could still store something. Each should publish the matching error and leave stored data untouched.

The Catalog tests drive every command through HostRun on a fresh database. They check the published JSON, and the database through Scalar where that matters. The add commands have full failure coverage. Catalog.Add with a 51-character Title and Quantity 0 publishes Validation with both paths. AddList with a bad second model publishes the indexed path "Models[1].Quantity" and stores nothing. A second "Pen" after a unique index on title publishes ProductEntityDuplicate and leaves a single model. The update commands get almost none of that. The CRUD test updates Pen's Price and one entry of UpdateList, both valid. The validation test sends one partial Update with a 51-character Title and checks only that the Code is Validation.

The gap matters because an update is the one command that both reads an existing row and writes it back. That makes it the likeliest place for the published model, the cache the first test's name refers to, and the table to disagree. A failed update that mutates the cached model before the database refuses it would still show the new value on the next Get. A partial list update that applies its first entry before rejecting the second would break the all-or-nothing behaviour AddList already has. An Update against an unknown Id that quietly inserts would turn update into upsert. None of these would fail any test today.

I keep the tests in the file's existing shape rather than adding a new helper or a parameterised theory. Every test here is a linear story against one database, and its comments trace the expected values. The new cases read best as continuations of the stories they extend. The validation story already has a stored Pen with Price 4. The duplicate story already has the index and a stored "Pen". The CRUD story already has a deleted Map. Reusing those states keeps each new check to a few lines and makes the expected values follow from what the test already did.

In the CRUD test, Map is deleted with ids[1] and a Get on it publishes ProductEntityNotFound. I add an Update on the same Id right after, with Quantity 9, and expect the same error code. The restart check already expects exactly two models afterwards, Pen and Book. So if the update had re-created Map, that count would become 3 and the check would fail. I do not need another SQL count there. The existing comment about the count of 2 stays true.

For unknown Ids that were never stored, a separate Fact reads better than growing the CRUD test further. It adds Pen with Quantity 3 and takes an Id 1000 past Pen's. On a fresh table with one row that Id cannot exist. A single Update with a full model on that Id must publish ProductEntityNotFound, and select count(*) must stay at 1L. The second half sends UpdateList with Pen first, raising its Quantity to 30, and the unknown Id second. I expect ProductEntityNotFound for the whole list. Pen must still publish Quantity 3 through Get, and a direct count of rows with quantity 30 must be 0L. The pair checks the cache and the table separately, which is the point. I expect UpdateList probably checks the whole list before it stores anything, as AddList does with validation. If it turns out to apply entries one by one, the test is the place that should say so.

Both models in that UpdateList are anonymous objects with the same shape, Id as long and Quantity as int. So a plain new[] compiles there. In the validation case the shapes differ, one with Quantity and one with Title, so I use new object[] as the existing AddList call does.

The validation test gets three sharper checks. First, I pull Pen's Id into a local, since it is now used five times. Second, a partial Update with Quantity 0 must publish Validation with exactly one Data entry whose Path is "Quantity". On Add, Quantity 0 was reported alongside Title. Here only Quantity is sent, so a single entry is the right expectation, and Assert.Single pins that an untouched Title is not validated as missing. Third, I add Ink with Quantity 2 and send UpdateList with Pen's Quantity set to 7 and Ink's Title set to 51 characters. I expect Validation with a single Data entry at "Models[1].Title", mirroring the AddList path format. Then I expect Pen, fetched through Catalog.Get, to still publish Price 4 and Quantity 1.

Take that last input under both versions. Today the file makes no claim about it. UpdateList could publish the error with an unindexed "Title" path, or store Quantity 7 for Pen first, and everything would still pass. With the new checks, the expected outcome is ("Error", "Validation"), one path "Models[1].Title", and the tuple (4m, 1) for Pen. The existing too-long Update keeps its assertion on the Code exactly as it is. I only swap the repeated expression for the local. The test name already promises that validation stores nothing, so the new checks sit naturally under it.

The duplicate test ends by asserting a single model after the rejected add. I keep that assertion where it is, because it has to run before a second model exists. After it, I add Ink with Quantity 3 and then Update Ink's Title to "Pen". The index created through SQL should make the database refuse this as it refused the second add. So I expect ("Error", "ProductEntityDuplicate"). Add probably maps the unique violation in a code path that Update shares, but that is exactly what needs pinning rather than assuming.

After the rejected rename, two facts must hold. A direct count of rows titled 'Pen' must be 1L, so the table did not take the rename. Catalog.Get on Ink must still publish "Ink", so the cached model was not changed before the database said no. With the current lines neither is checked. With the new ones, a cache updated ahead of the database would publish "Pen" for Ink and fail the Get assertion, while the SQL count would still pass. That is why both are needed.

For edge cases, Guard against asserting orders or shapes the file does not already rely on. Catalog.Get is assumed to publish under "Model" like Add and Update. Error codes are the ones already in use: ProductEntityNotFound, ProductEntityDuplicate and Validation. The SQL uses only the products table and the title and quantity columns. Title is already indexed in this file. Quantity is probably the column name, given the property name and the lower-case title column. The quoted 'Pen' in the count is a literal the test controls, so there is no quoting concern.

The file's header comment lists what the tests cover and ends with validation errors and a duplicate raised by a unique index. That now understates the coverage, so I extend it. It should say those errors are covered on updates as well as adds, and that updates of an Id that is not stored are covered too. No other comment becomes false. The CRUD comment about Pen and Book still describes the remaining rows. The duplicate test's comment about the rejected add still precedes its own assertion.

Nothing callers rely on changes. HostRun is used only through StartAsync, Only, Ok, Run, Scalar, RestartAsync and the tuple deconstruction the file already uses. The existing test names and the Sorted helper stay. The new Fact sits after Sorted so that the helper still follows the test that uses it. Every existing assertion is kept at its original strength. The new checks only add expectations about update failures.

@@ -3,7 +3,8 @@
  * and checks published results against direct SQL where needed. It covers an add, update and
  * delete round trip that survives a restart, filtered and paged queries, and queries on added
  * properties and nested date members. It also covers validation errors and a duplicate raised by a
- * unique index.
+ * unique index, on updates as well as on adds, and updates of an Id that is not stored. Failed
+ * updates are checked to leave both the published model and the table unchanged.
  */
 using Newtonsoft.Json.Linq;
 
@@ -38,6 +39,10 @@
         await run.Ok("Catalog.DeleteList", new { Ids = new[] { onlyId["Model"]!.Value<long>("Id") } });
         var missing = await run.Run("Catalog.Get", new { Id = ids[1] });
         Assert.Equal(("Error", "ProductEntityNotFound"), (missing.Code, missing.Json.Value<string>("Code")));
+        // Updating the deleted Map reports the same missing entity; storing it again would break
+        // the count of 2 checked after the restart.
+        var gone = await run.Run("Catalog.Update", new { Model = new { Id = ids[1], Quantity = 9 } });
+        Assert.Equal(("Error", "ProductEntityNotFound"), (gone.Code, gone.Json.Value<string>("Code")));
 
         var before = await run.Ok("Catalog.GetAll", new { });
         // Restarts on the same settings and database. Equal lists before and after, compared in Id
@@ -56,6 +61,27 @@
     /// GetAll order is not asserted, so both lists are compared ordered by Id.
     /// </summary>
     private static JArray Sorted(JObject result) => new(result["Models"]!.OrderBy(x => x.Value<long>("Id")));
+
+    [Fact]
+    public async Task UpdatesOfUnknownIdsPublishNotFoundAndChangeNothing()
+    {
+        await using var run = await HostRun.StartAsync("static", HostRun.Only("Product"));
+        var pen = await run.Ok("Catalog.Add", new { Title = "Pen", Quantity = 3 });
+        var penId = pen["Model"]!.Value<long>("Id");
+        var unknown = penId + 1000;
+
+        // Update must not turn into an insert: the unknown Id is reported and no row appears.
+        var single = await run.Run("Catalog.Update", new { Model = new { Id = unknown, Title = "Ink", Quantity = 1 } });
+        Assert.Equal(("Error", "ProductEntityNotFound"), (single.Code, single.Json.Value<string>("Code")));
+        Assert.Equal(1L, await run.Scalar("select count(*) from products"));
+
+        // One unknown Id fails the whole list, so Pen, listed first, keeps Quantity 3 in the
+        // published model and in the table.
+        var list = await run.Run("Catalog.UpdateList", new { Models = new[] { new { Id = penId, Quantity = 30 }, new { Id = unknown, Quantity = 1 } } });
+        Assert.Equal(("Error", "ProductEntityNotFound"), (list.Code, list.Json.Value<string>("Code")));
+        Assert.Equal(3, (await run.Ok("Catalog.Get", new { Id = penId }))["Model"]!.Value<int>("Quantity"));
+        Assert.Equal(0L, await run.Scalar("select count(*) from products where quantity = 30"));
+    }
 
     [Fact]
     public async Task QueryFilterPagesNestedGroupsAndCountsAllMatches()
@@ -132,10 +158,24 @@
         Assert.Equal(0L, await run.Scalar("select count(*) from products"));
 
         var pen = await run.Ok("Catalog.Add", new { Title = "Pen", Quantity = 1 });
-        await run.Ok("Catalog.Update", new { Model = new { Id = pen["Model"]!.Value<long>("Id"), Price = 4m } });
+        var penId = pen["Model"]!.Value<long>("Id");
+        await run.Ok("Catalog.Update", new { Model = new { Id = penId, Price = 4m } });
         // Length limits still apply when Update sends only some fields.
-        var tooLong = await run.Run("Catalog.Update", new { Model = new { Id = pen["Model"]!.Value<long>("Id"), Title = new string('x', 51) } });
+        var tooLong = await run.Run("Catalog.Update", new { Model = new { Id = penId, Title = new string('x', 51) } });
         Assert.Equal("Validation", tooLong.Json.Value<string>("Code"));
+        // A Quantity sent on its own is checked as on Add, and only that field is reported.
+        var zero = await run.Run("Catalog.Update", new { Model = new { Id = penId, Quantity = 0 } });
+        Assert.Equal(("Error", "Validation"), (zero.Code, zero.Json.Value<string>("Code")));
+        Assert.Equal("Quantity", Assert.Single(zero.Json["Data"]!).Value<string>("Path"));
+
+        // As with AddList, the UpdateList error path is indexed into the list and the valid first
+        // model is not applied: Pen keeps Price 4 and Quantity 1.
+        var ink = await run.Ok("Catalog.Add", new { Title = "Ink", Quantity = 2 });
+        var list = await run.Run("Catalog.UpdateList", new { Models = new object[] { new { Id = penId, Quantity = 7 }, new { Id = ink["Model"]!.Value<long>("Id"), Title = new string('x', 51) } } });
+        Assert.Equal(("Error", "Validation"), (list.Code, list.Json.Value<string>("Code")));
+        Assert.Equal("Models[1].Title", Assert.Single(list.Json["Data"]!).Value<string>("Path"));
+        var stored = await run.Ok("Catalog.Get", new { Id = penId });
+        Assert.Equal((4m, 1), (stored["Model"]!.Value<decimal>("Price"), stored["Model"]!.Value<int>("Quantity")));
     }
 
     [Fact]
@@ -152,5 +192,14 @@
         Assert.Equal(("Error", "ProductEntityDuplicate"), (code, json.Value<string>("Code")));
         // The rejected add leaves a single model listed.
         Assert.Single((await run.Ok("Catalog.GetAll", new { }))["Models"]!);
+
+        // Renaming another model to the taken title is refused by the same index. The table keeps
+        // one Pen, and Ink still publishes its stored title, so the cache was not changed first.
+        var ink = await run.Ok("Catalog.Add", new { Title = "Ink", Quantity = 3 });
+        var inkId = ink["Model"]!.Value<long>("Id");
+        var rename = await run.Run("Catalog.Update", new { Model = new { Id = inkId, Title = "Pen" } });
+        Assert.Equal(("Error", "ProductEntityDuplicate"), (rename.Code, rename.Json.Value<string>("Code")));
+        Assert.Equal(1L, await run.Scalar("select count(*) from products where title = 'Pen'"));
+        Assert.Equal("Ink", (await run.Ok("Catalog.Get", new { Id = inkId }))["Model"]!.Value<string>("Title"));
     }
 }
